The home screen's game list is spread across the file. Every game has its own copy-pasted click handler that differs only in the block key and the scene build index. A separate list of button names in Start must be kept in step with those handlers. Adding or renumbering a game means touching several places, and a slip sends a button to the wrong scene. On top of that, launching a game with no game selected loads build index 0. The home games should be described once, in one place. Launching with no valid selection should leave the player on the home screen with a message.

Right now each of the twelve game buttons has its own private method. BTN_LuckyCard_16, BTN_TripleChanse, BTN_Roullate_mini_Green and the rest all follow the same pattern. Each calls GS.Inst.IsBlock_Game with a hard-coded key. If the game is open, it sets Clicked_Game to a hard-coded build index and sends SocketEventManager.Inst.GAME_STOP(). Otherwise it shows the same "GAME BLOCK" message. Start then wires these methods one by one, calling GameObject.Find with a hard-coded object name for each. So a single game is described by three facts (button name, block key, scene index) that live in two distant places. One of those places holds a twelve-line method that is identical to eleven others apart from two literals.

That shape is the weakness. Adding a game means writing another copy of the method and another Find line in Start. Renumbering a scene means hunting down the right literal among twelve near-identical bodies. Nothing ties a button name to its block key except the order someone happened to write them in. The mini green roulette is a good example: its index is 14, not the number after 9. Today that fact is only recorded in a comment inside its method. It is exactly the kind of value that goes wrong when it is edited far from the rest of the list.

The second weakness is in LoadGames. When flag is false it passes Clicked_Game straight to SceneManager.LoadScene. Clicked_Game starts at 0 and only changes when a game button passes its block check. So if LoadGames(false) is ever reached before any button has run, the home screen is replaced by build index 0. The header already admits "a button has to run first", but nothing enforces it. SocketEventReceiver calls LoadGames(is_game_stop) from the socket response path, so the call's timing is decided by the server, not by this screen.

I want one table describing the home games. Each row holds the button's object name, the block key and the scene build index. I will use a small private nested class with a constructor and a private static readonly array of those rows. The array lists the games in the same order Start wires them today. Its rows are BtnLuckyCard_16/lucky_cards_16/4, BtnLuckyCard_12/lucky_cards_12/5, BtnTripleChanse/triple_chance/3, BtnRoullate00/roulette/6, BtnRoullate0/roulette_zero/7, BtnSpintoWin/single_chance/8, BtnRoullate_Mini/roulette_zero_3d/9, BtnRoullate_Mini_Green/roulette_zero_3d_green/14, BtnFunTarget/single_chance_3d/10, BtnUnderBahar/andar_bahar/11, BtnEuropianRoullate/roulette_european/12 and BtnSorat/lucky_sorat/13. The note about the green variant's index of 14 moves next to its row, where it now belongs.

I considered keeping the twelve private methods as thin wrappers that each call a shared handler with their two literals. That would leave Start untouched. But the name-to-key-to-index mapping would still be split between the wrappers and the Find lines, which is the problem I am trying to remove. I also considered a serialized list edited in the inspector. That would move the mapping into scene data, and a blank or reordered entry there would fail silently. A code table keeps the values reviewable and keeps the behaviour identical for existing scenes. The names stay private, so nothing outside the class depends on them.

Start then loops over the table and wires each row's button to a single Select_Game handler through a lambda. The close button is still wired by name afterwards. Inside the loop I copy the loop variable into a fresh local before capturing it. Older C# compilers shared one foreach variable across iterations, and every listener would then see the last row. The copy keeps each listener bound to its own game regardless of compiler version.

I am deliberately not making the lookup tolerant of missing buttons. The existing comment says a missing or inactive button throws and skips all the AddListener calls after it, and that stays true. Changing it would alter what a broken scene does, which is a separate decision. I only adjust the comment to say that the buttons listed in the table must exist and be active.

Select_Game keeps the original ordering. The block check comes first, and only an open game changes Clicked_Game and sends GAME_STOP. A blocked game still shows "GAME BLOCK" / "This game is blocked.!" and leaves the previous selection in place. The existing comment about that ordering carries over unchanged, since its example is still exact. With lucky_cards_16 open, clicking BtnLuckyCard_16 sets Clicked_Game to 4 and sends GAME_STOP, and the scene only changes when LoadGames(false) runs.

For LoadGames I add a private check, Is_Home_Game_Scene, that walks the same table and reports whether a build index belongs to one of its rows. In the false branch, LoadGames loads the scene only when that check passes. Otherwise it shows a "GAME" message saying "Please select a game first.!" and stays on the home scene. The true branch is untouched and still shows the unavailable message. Using the table as the allow-list means the launch path cannot open anything the home screen does not offer, and the list of games is still written only once.

Two examples show the difference. First, say roulette_zero_3d_green is open and the player clicks BtnRoullate_Mini_Green. Today BTN_Roullate_mini_Green sets Clicked_Game to 14 and sends GAME_STOP, and LoadGames(false) loads build index 14. Afterwards the table row sets Clicked_Game to 14, and 14 is in the table, so LoadGames(false) loads build index 14 exactly as before. Second, say LoadGames(false) arrives with Clicked_Game still at its default 0. Today the game calls SceneManager.LoadScene(0) and leaves the home screen. Afterwards 0 matches no row, so the player stays on the home screen and sees "Please select a game first.!".

That second case is the only behaviour a caller would notice, and it only affects the path that was never meant to happen. In every case where a button has run first, Clicked_Game holds a table index and the load proceeds as today. SocketEventReceiver's LoadGames(is_game_stop) call keeps its signature and its effect on valid selections.

Several edge cases stay as they are. A blocked click after a successful one keeps the earlier index, which is still in the table, so a later LoadGames(false) loads that earlier game, as it does now. Clicked_Game stays a public int with the same default, so anything reading or writing it compiles unchanged. If something outside this class sets it to an index not in the table, that is now refused where it used to load. I call this out in the field's doc comment, next to the note that the buttons set it from 3 to 14.

The header comment also has to be corrected in two places. It says buttons are wired "by object name" and that "a button has to run first". After the change the wiring comes from one table pairing name, block key and index, and LoadGames shows a message instead of loading when no listed game has been chosen. I rewrite those sentences and leave the rest of the header alone.

The existing test asserts that Clicked_Game equals the expected scene index after each button is clicked. It should keep passing unchanged, because each button still sets the same number. A useful addition would drive every table row by invoking the named button's onClick and checking the index, including 14 for the green variant. Another case would call LoadGames(false) with Clicked_Game left at 0 and check that the scene does not change. A third would check that a blocked game leaves the previous value in Clicked_Game.

@@ -1,9 +1,11 @@
 /*
  * Runs the home screen. Start shows the user name and balance, sets the withdraw-enable button
- * from GS.Inst.WTD_ACCESS, hides the welcome frame and wires every game button by object name. A
- * game button checks GS.Inst.IsBlock_Game, records a scene build index in Clicked_Game and sends
- * GAME_STOP over SocketHandler. LoadGames later loads that recorded index, so a button has to run
- * first. Password reset, history and withdraw enabling all go out as socket messages.
+ * from GS.Inst.WTD_ACCESS, hides the welcome frame and wires every game button from one table that
+ * pairs each button's object name with its block key and scene build index. A game button checks
+ * GS.Inst.IsBlock_Game, records its scene build index in Clicked_Game and sends GAME_STOP over
+ * SocketHandler. LoadGames later loads that recorded index only if it belongs to a listed game, so
+ * until a button has run it shows a message instead. Password reset, history and withdraw enabling
+ * all go out as socket messages.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,24 @@
     public static HomeHendler Inst;
     public bool _Is_RouletteCasino;
 
+    /// <summary>
+    /// One game on the home screen: the object name of its button, the key checked with
+    /// GS.Inst.IsBlock_Game and the scene build index LoadGames opens for it.
+    /// </summary>
+    private class HomeGame
+    {
+        public string ButtonName;
+        public string BlockKey;
+        public int SceneIndex;
+
+        public HomeGame(string buttonName, string blockKey, int sceneIndex)
+        {
+            ButtonName = buttonName;
+            BlockKey = blockKey;
+            SceneIndex = sceneIndex;
+        }
+    }
+
 
     [SerializeField] private VideoPlayer WelCome_Roulette_Video;
     [SerializeField] private VideoPlayer WelCome_Diamond_Video;
@@ -48,10 +68,29 @@
     public Button BTN_WTD_Active;
 
     /// <summary>
-    /// Build index passed to SceneManager.LoadScene in LoadGames; the game buttons set it to values
-    /// from 3 to 14, and the default 0 stays until one of them passes its block check.
+    /// Build index passed to SceneManager.LoadScene in LoadGames; the game buttons set it to the
+    /// scene index of their row in HomeGames, from 3 to 14, and the default 0 stays until one of
+    /// them passes its block check. LoadGames opens no scene for an index that is not in HomeGames.
     /// </summary>
     public int Clicked_Game = 0;
+
+    // Wired in this order by Start. The green mini roulette maps to build index 14 rather than the
+    // number after 9, so the green scene's place in the build list has to be 14.
+    private static readonly HomeGame[] HomeGames =
+    {
+        new HomeGame("BtnLuckyCard_16", "lucky_cards_16", 4),
+        new HomeGame("BtnLuckyCard_12", "lucky_cards_12", 5),
+        new HomeGame("BtnTripleChanse", "triple_chance", 3),
+        new HomeGame("BtnRoullate00", "roulette", 6),
+        new HomeGame("BtnRoullate0", "roulette_zero", 7),
+        new HomeGame("BtnSpintoWin", "single_chance", 8),
+        new HomeGame("BtnRoullate_Mini", "roulette_zero_3d", 9),
+        new HomeGame("BtnRoullate_Mini_Green", "roulette_zero_3d_green", 14),
+        new HomeGame("BtnFunTarget", "single_chance_3d", 10),
+        new HomeGame("BtnUnderBahar", "andar_bahar", 11),
+        new HomeGame("BtnEuropianRoullate", "roulette_european", 12),
+        new HomeGame("BtnSorat", "lucky_sorat", 13),
+    };
 
     void Start()
     {
@@ -80,26 +119,15 @@
         Withdraw_Hendler.Inst.Txt_Withdraw_Balanch.text = "Balance : " + "₹" + GS.Inst._userData.TotalChips.ToString();
 
 
-        // GameObject.Find returns only active objects, so every named button must exist and be
-        // active at this point; one missing button throws and skips all the AddListener calls
-        // after it.
-        GameObject.Find("BtnLuckyCard_16").GetComponent<Button>().onClick.AddListener(BTN_LuckyCard_16);
-        GameObject.Find("BtnLuckyCard_12").GetComponent<Button>().onClick.AddListener(BTN_LuckyCard_12);
-        GameObject.Find("BtnTripleChanse").GetComponent<Button>().onClick.AddListener(BTN_TripleChanse);
-        GameObject.Find("BtnRoullate00").GetComponent<Button>().onClick.AddListener(BTN_Roullate);
-        GameObject.Find("BtnRoullate0").GetComponent<Button>().onClick.AddListener(BTN_Roullate0);
-
-        GameObject.Find("BtnSpintoWin").GetComponent<Button>().onClick.AddListener(BTN_SpinToWin);
-
-        GameObject.Find("BtnRoullate_Mini").GetComponent<Button>().onClick.AddListener(BTN_Roullate_mini);
-
-        GameObject.Find("BtnRoullate_Mini_Green").GetComponent<Button>().onClick.AddListener(BTN_Roullate_mini_Green);
-
-        GameObject.Find("BtnFunTarget").GetComponent<Button>().onClick.AddListener(BTN_Fun_target);
-
-        GameObject.Find("BtnUnderBahar").GetComponent<Button>().onClick.AddListener(BTN_Under_Bahar);
-        GameObject.Find("BtnEuropianRoullate").GetComponent<Button>().onClick.AddListener(BTN_EU_Roullate);
-        GameObject.Find("BtnSorat").GetComponent<Button>().onClick.AddListener(BTN_SORAT);
+        // GameObject.Find returns only active objects, so every button listed in HomeGames and the
+        // close button must exist and be active at this point; one missing button throws and skips
+        // all the AddListener calls after it.
+        foreach (HomeGame game in HomeGames)
+        {
+            // A fresh local per row, so each listener keeps its own game.
+            HomeGame entry = game;
+            GameObject.Find(entry.ButtonName).GetComponent<Button>().onClick.AddListener(() => Select_Game(entry));
+        }
         GameObject.Find("BTN_Close").GetComponent<Button>().onClick.AddListener(BTN_Close);
 
     }
@@ -122,14 +150,14 @@
 
     //*************************************START GAME BUTTONS**************************************
 
-    private void BTN_LuckyCard_16()
+    private void Select_Game(HomeGame game)
     {
         // The block check comes before Clicked_Game changes, so a blocked game leaves the previous
         // selection in place. For example, with lucky_cards_16 open, Clicked_Game becomes 4 and
         // GAME_STOP is sent, but the scene changes only when LoadGames(false) runs.
-        if (!GS.Inst.IsBlock_Game("lucky_cards_16"))
-        {
-            Clicked_Game = 4;
+        if (!GS.Inst.IsBlock_Game(game.BlockKey))
+        {
+            Clicked_Game = game.SceneIndex;
             SocketHandler.Inst.SendData(SocketEventManager.Inst.GAME_STOP());
         }
         else
@@ -138,168 +166,36 @@
         }
     }
 
-    private void BTN_LuckyCard_12()
-    {
-        if (!GS.Inst.IsBlock_Game("lucky_cards_12"))
-        {
-            Clicked_Game = 5;
-            SocketHandler.Inst.SendData(SocketEventManager.Inst.GAME_STOP());
-        }
-        else
-        {
-            CommenMSG.Inst.MSG("GAME BLOCK", "This game is blocked.!");
-        }
-    }  
-    
-    private void BTN_TripleChanse()
-    {
-        if (!GS.Inst.IsBlock_Game("triple_chance"))
-        {
-            Clicked_Game = 3;
-            SocketHandler.Inst.SendData(SocketEventManager.Inst.GAME_STOP());
-        }
-        else
-        {
-            CommenMSG.Inst.MSG("GAME BLOCK", "This game is blocked.!");
-        }
-    }
-
-    private void BTN_Roullate()
-    {
-        if (!GS.Inst.IsBlock_Game("roulette"))
-        {
-            Clicked_Game = 6;
-            SocketHandler.Inst.SendData(SocketEventManager.Inst.GAME_STOP());
-        }
-        else
-        {
-            CommenMSG.Inst.MSG("GAME BLOCK", "This game is blocked.!");
-        }
-    }
-
-    private void BTN_Roullate0()
-    {
-        if (!GS.Inst.IsBlock_Game("roulette_zero"))
-        {
-            Clicked_Game = 7;
-            SocketHandler.Inst.SendData(SocketEventManager.Inst.GAME_STOP());
-        }
-        else
-        {
-            CommenMSG.Inst.MSG("GAME BLOCK", "This game is blocked.!");
-        }
-    }
-
-    private void BTN_SpinToWin()
-    {
-        if (!GS.Inst.IsBlock_Game("single_chance"))
-        {
-            Clicked_Game = 8;
-            SocketHandler.Inst.SendData(SocketEventManager.Inst.GAME_STOP());
-        }
-        else
-        {
-            CommenMSG.Inst.MSG("GAME BLOCK", "This game is blocked.!");
-        }
-    }
-
-
-    private void BTN_Roullate_mini()
-    {
-        if (!GS.Inst.IsBlock_Game("roulette_zero_3d"))
-        {
-            Clicked_Game = 9;
-            SocketHandler.Inst.SendData(SocketEventManager.Inst.GAME_STOP());
-        }
-        else
-        {
-            CommenMSG.Inst.MSG("GAME BLOCK", "This game is blocked.!");
-        }
-    }
-
-    private void BTN_Roullate_mini_Green()
-    {
-        // This variant maps to build index 14 rather than the number after 9, so the green scene's
-        // place in the build list has to be 14.
-        if (!GS.Inst.IsBlock_Game("roulette_zero_3d_green"))
-        {
-            Clicked_Game = 14;
-            SocketHandler.Inst.SendData(SocketEventManager.Inst.GAME_STOP());
-        }
-        else
-        {
-            CommenMSG.Inst.MSG("GAME BLOCK", "This game is blocked.!");
-        }
-    }
-
-
-
-
-    private void BTN_Fun_target()
-    {
-        if (!GS.Inst.IsBlock_Game("single_chance_3d"))
-        {
-            Clicked_Game = 10;
-            SocketHandler.Inst.SendData(SocketEventManager.Inst.GAME_STOP());
-        }
-        else
-        {
-            CommenMSG.Inst.MSG("GAME BLOCK", "This game is blocked.!");
-        }
-    }
-
-
-
-
-
-    private void BTN_Under_Bahar()
-    {
-        if (!GS.Inst.IsBlock_Game("andar_bahar"))
-        {
-            Clicked_Game = 11;
-            SocketHandler.Inst.SendData(SocketEventManager.Inst.GAME_STOP());
-        }
-        else
-        {
-            CommenMSG.Inst.MSG("GAME BLOCK", "This game is blocked.!");
-        }
-    }
-    
-    private void BTN_EU_Roullate()
-    {
-        if (!GS.Inst.IsBlock_Game("roulette_european"))
-        {
-            Clicked_Game = 12;
-            SocketHandler.Inst.SendData(SocketEventManager.Inst.GAME_STOP());
-        }
-        else
-        {
-            CommenMSG.Inst.MSG("GAME BLOCK", "This game is blocked.!");
-        }
-    }
-
-    private void BTN_SORAT()
-    {
-        if (!GS.Inst.IsBlock_Game("lucky_sorat"))
-        {
-            Clicked_Game = 13;
-            SocketHandler.Inst.SendData(SocketEventManager.Inst.GAME_STOP());
-        }
-        else
-        {
-            CommenMSG.Inst.MSG("GAME BLOCK", "This game is blocked.!");
-        }
-    }
-
-    /// <summary>
-    /// When flag is false, the recorded scene replaces the home scene. When it is true, the home
-    /// scene stays and only an unavailable message is shown.
+    private bool Is_Home_Game_Scene(int sceneIndex)
+    {
+        foreach (HomeGame game in HomeGames)
+        {
+            if (game.SceneIndex == sceneIndex)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// When flag is false, the recorded scene replaces the home scene, but only if it belongs to
+    /// one of the home games; otherwise, as with the default 0, the home scene stays and a message
+    /// asks for a game to be picked. When it is true, the home scene stays and only an unavailable
+    /// message is shown.
     /// </summary>
     public void LoadGames(bool flag)
     {
         if (!flag)
         {
-            SceneManager.LoadScene(Clicked_Game);
+            if (Is_Home_Game_Scene(Clicked_Game))
+            {
+                SceneManager.LoadScene(Clicked_Game);
+            }
+            else
+            {
+                CommenMSG.Inst.MSG("GAME", "Please select a game first.!");
+            }
         }
         else
         {
